Loading a simulator save file can change or lose content without a word. Scene items stored under the legacy ScenceItemList key are taken over silently, and when SceneItemList also holds items the legacy ones are thrown away just as silently. A list that the file sets to null gives no hint either, until something fails on it later. Loading should leave diagnostic messages that say what happened, how many items were involved and which project and version the file belongs to. Load results and the saved format must stay exactly as they are.

OnDeserializedMethod makes a decision about the user's data and tells nobody. If TempSceneItemList has items and SceneItemList has none, the legacy list becomes the scene item list. In every other case nothing is moved, and then TempSceneItemList is set to null. For a file holding both keys, that last assignment is where the legacy items vanish, and since null is ignored on write, the next save leaves them out for good. Letting the new list win is a deliberate rule and I keep it, but whoever investigates missing items needs to learn that it applied.

The second blind spot is null. The header comment says every list starts empty, so a missing key is harmless. An explicit null in the JSON is different: the deserializer probably assigns it over the empty list with the default settings. The code that loads these files runs foreach over most of the lists, so a null surfaces there as a NullReferenceException that does not name the list. It can even surface here, because the condition reads SceneItemList.Count once the legacy list has items.

I want the messages to come from this callback, because it is the only point where both scene item lists still exist. After it returns, the legacy one is gone and no caller can reconstruct what was dropped. System.Diagnostics.Trace suits a data class: it needs no new dependency and no logger handed in through a constructor that the deserializer would have to satisfy. A move is expected for old files, so it is information; dropped items and null lists are warnings.

An alternative is to keep the findings on the object, say as a list of load notes, and let the caller show them. I reject that because a public property would be serialized into the save file unless marked otherwise, and the format must not move. For the same reason the text that identifies the file comes from a method, DescribeHeader, rather than a property. It sits on the base class beside DataVersion and AppVersion because those values belong to the header, and it is protected so that only save data classes reach it.

Take a legacy list of 3 items, an empty SceneItemList, project Hall and version 1.5. Today the 3 items move and nothing is written. With the change they still move, and the information message reports 3 scene items together with project 'Hall' and data version 1.5. Now take 3 legacy items and 2 current ones. Today the result is the 2 current items, with no sign of the others. The result is still 2, but a warning says that 3 were ignored because SceneItemList already holds 2.

The null check has to run before the existing condition. With 3 legacy items and a null SceneItemList, reading Count throws today and will go on throwing, since repairing such files is a separate question. Placed first, the warning naming SceneItemList is out before the exception. The additional branch repeats the test on the legacy list, and it is reached with items there only when the current list is not empty, so no case gets both messages. A file without legacy items and without null lists stays quiet.

Two details affect how the messages read. DataVersion is a double, so I format the header with the invariant culture; otherwise 1.5 could appear as 1,5 on some machines. Also, a file that lacks DataVersion keeps the initializer's value, so the message shows the current version for it. Trace calls compile only when the TRACE constant is defined, and whether the applications attach a listener that keeps the output still has to be checked.

Tests should attach a listener and deserialize small JSON strings: legacy items only, both keys filled, SceneList set to null, and a clean file that writes nothing. Each should also assert the resulting SceneItemList, so that the diagnostics are pinned as a pure addition. Serializing the loaded object afterwards should give neither a ScenceItemList key nor any new one.

@@ -3,11 +3,14 @@
  * times, data version and app version), and SaveDataSim adds one list for each kind of saved
  * content. Every list starts empty rather than null, so a file that lacks a key still loads into
  * usable lists. After deserialization, OnDeserializedMethod moves items read from the legacy
- * ScenceItemList key into SceneItemList.
+ * ScenceItemList key into SceneItemList. It also writes trace messages that tell how many items
+ * it moved or ignored and which lists are null, because nothing can tell that after loading.
  */
 using GarvoLio.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace LorviZa.Model
 {
@@ -25,6 +28,16 @@
         /// </summary>
         public double DataVersion { get; set; } = SaveDataVersion.CurrentVersion;
         public string AppVersion { get; set; } = "";
+
+        /// <summary>
+        /// Identifies the save data in trace messages. It is a method and not a property, so that
+        /// it never ends up in the save file.
+        /// </summary>
+        protected string DescribeHeader()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "project '{0}', data version {1}, app version '{2}'", ProjectName, DataVersion, AppVersion);
+        }
     }
 
     /// <summary>
@@ -83,6 +96,9 @@
         [System.Runtime.Serialization.OnDeserialized]
         internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
         {
+            // Runs first, so that the warning is out before a null SceneItemList throws below.
+            TraceNullLists();
+
             //旧データを新データに変換
             if (this.TempSceneItemList != null && this.TempSceneItemList.Count > 0 &&
                 this.SceneItemList.Count == 0)
@@ -93,10 +109,39 @@
                 // those 3, and if both keys hold items the new list wins. The list reference moves
                 // as it is, without a copy.
                 this.SceneItemList = this.TempSceneItemList;
+                Trace.TraceInformation($"Moved {SceneItemList.Count} scene item(s) from the legacy ScenceItemList key ({DescribeHeader()}).");
+            }
+            else if (this.TempSceneItemList != null && this.TempSceneItemList.Count > 0)
+            {
+                Trace.TraceWarning($"Ignored {TempSceneItemList.Count} scene item(s) under the legacy ScenceItemList key, because SceneItemList already holds {SceneItemList.Count} ({DescribeHeader()}).");
             }
             // Clearing it every time means the next save leaves out the legacy key, because null
             // is ignored on write, so only SceneItemList is written.
             TempSceneItemList = null;
         }
+
+        /// <summary>
+        /// Warns about each list that is null after loading. The lists are left as they are.
+        /// </summary>
+        private void TraceNullLists()
+        {
+            var lists = new Dictionary<string, object>
+            {
+                { nameof(MenuDatas), MenuDatas }, { nameof(SceneList), SceneList },
+                { nameof(StageList), StageList }, { nameof(ContentsOutlineSimObjects), ContentsOutlineSimObjects },
+                { nameof(StructureList), StructureList }, { nameof(ProjectorList), ProjectorList },
+                { nameof(FmpObjects), FmpObjects }, { nameof(FmpOutputs), FmpOutputs },
+                { nameof(CameraObjects), CameraObjects }, { nameof(LightList), LightList },
+                { nameof(SceneItemList), SceneItemList }, { nameof(LedDisplayList), LedDisplayList },
+                { nameof(DimensionList), DimensionList }, { nameof(CollectList), CollectList },
+            };
+            foreach (var list in lists)
+            {
+                if (list.Value == null)
+                {
+                    Trace.TraceWarning($"{list.Key} is null after loading ({DescribeHeader()}).");
+                }
+            }
+        }
     }
 }
